The two tower levels share one piece of set-up that is hard to change safely. The tower's place on its base and the height of the losing line are written as finished numbers, so changing either box leaves the tower buried or floating and the line at the wrong drop. The flag's distance and the score to reach it are also two separate numbers. The built parts come back in a long positional row, where two of the same type can be swapped unnoticed. I want each tower level to be able to state its own sizes, with the rest following from them. Both levels must play exactly as now.

The set-up for the tower levels does two jobs at once: it lays out a base, a tower, a line and the wind's road, and it hands the pieces back to the level. Both jobs are done in a way that makes the next change risky. The layout is a set of finished numbers whose relations live only in the author's head, and the hand-over is a row of seven out arguments told apart by position alone.

The layout first. The base is centred on the origin and is 40 high, so its top is at 20. The tower is 120 high and is centred at 80, so it runs from 20 to 140 and stands exactly on the base. The line is at 100, which is the 40 below the tower's top that the summary speaks of. Every one of those numbers is right, but 80 and 100 are results, and nothing in the code says what they are results of.

Suppose someone makes the tower 160 high by changing the only number that looks like a height. Under the present lines the centre stays at 80, so the tower runs from 0 to 160 and its foot sits 20 inside the base. The line stays at 100, now 60 below the top instead of 40, so the level also becomes more forgiving without anyone asking for it. With the positions derived, the same change gives a centre of 20 + 80 = 100 and a line at 20 + 160 - 40 = 140, which is what was meant.

The base has the same trap. Making it 60 high today lifts its top to 30 while the tower's foot stays at 20, an overlap of 10. Derived, the tower's centre becomes 90 and the line 110, so the tower still stands on the base and the drop is still 40. Neither mistake would be caught by the compiler; they would show only as odd physics at the start of the level.

There is also no way for one level to differ from the other. The set-up takes the level and nothing else that describes the tower, so a taller tower for the carrying level means a taller one for the balancing level too, or a second copy of the whole method. I want the sizes to be an input, with defaults equal to today's numbers, so that a level which says nothing gets exactly what it has now.

So I introduce a small TowersSizes class that holds the base box, the tower box and the drop to the line, and works out the base's top, the tower's centre and the line's height from them. Plain optional parameters would be a lighter choice, but Vector2 values cannot be parameter defaults other than the zero one, and the three derived heights want one home where they can be read together. An object initializer at the call then reads well when a level wants something else.

The second job is the hand-over. Of the seven out arguments, tower and baseTower are both BalancedBlock, and anchorsTower and anchorsBase are both Transform. Exchanging either pair in a call compiles cleanly and gives a level whose tower is its base, or a rope drawn between the wrong ends. I prefer to return one TowersParts object whose fields carry the same names as the levels' own, so that each assignment has the same word on both sides and a slip is visible at a glance.

That costs seven short assignments in each of the two levels, where there is one long line today. I considered letting the set-up assign the fields itself, but it receives a plain Level, while the fields are set through LevelBalanceTower and LevelMoveTower. I would have to check whether those two share a closer base class, and giving them one would reach into other files. The repeated assignments are dull but safe, and they keep the work here.

The spring's ends are a smaller case of the same problem. The point (0, 0.5) is written once for BaseAnchor and again for the joint's connectedAnchor, and (0, -0.5) once for the joint's anchor and again for TowerAnchor. The boxes are unit sprites scaled to size, so these mean the top of the base and the foot of the tower whatever the sizes are. I name the two points once and use them for both the joint and the nodes, with a little TowersAnchor helper that makes the node and places it.

Then the flag. The carrying level is given a score of 25 and puts the flag at x 250, which is ten units to a point. If the goal goes to 30 today, the flag stays at 250 and the player passes it with the task unfinished, assuming the score probably counts distance at that rate. I keep one local constant for the score and place the flag at ten times it. With 25 that gives 250 as before, and with 30 it gives 300.

Some numbers I leave alone on purpose. The line and the road are 720 wide and the road is at height 400; they are sized and placed for the view rather than for the tower, and the summary says they follow the camera. Tying the road to the tower's top would move it whenever the tower grows, which is probably not wanted. A tower tall enough to reach the road would still need a human decision, and I do not try to guard that. The wind settings also stay in each level, since they are tuning for that level.

Order matters more than it looks, because adding a component may run code at once. I keep the sequence as it stands: the base gets its BalancedBlock before its body, the tower gets its body, then the joint, then the rope node and the anchor node, and its BalancedBlock last. The names and parents of all nodes stay the same too, since other code may look them up. The flag is still made after the shared set-up.

For callers nothing moves. The level list calls BalanceTower and MoveTower with the prefabs and gets a Level back, and both signatures stay. The new classes are private to Levels, and since that class is partial, I give them and the helper the Towers prefix the neighbouring helpers already carry, so they are unlikely to meet a name declared in another part.

A test should pin the built scene at the default sizes: the tower at y 80 with scale 80 by 120, the line at 100, the flag at 250, and the joint's anchors equal to the local positions of TowerAnchor and BaseAnchor. A second one should build with a 160-high tower and expect 100 and 140, and with a 60-high base and expect 90 and 110. It is also worth checking that each level's tower and baseTower are the nodes called Tower and TowerBase, since that is the swap the named parts are there to prevent. All the default values are small whole numbers and halves, so exact float comparison is fine.

@@ -10,7 +10,14 @@
 	static Level BalanceTower(Transform prefabs)
 	{
 		LevelBalanceTower level = Root<LevelBalanceTower>(prefabs, 11, "BalanceTower", Level.TaskType.TASK_TIME, 2000, "hold the tower;mind the wind");
-		TowersSetUp(level, out level.mainGameZone, out level.tower, out level.baseTower, out level.wind, out level.anchorsTower, out level.anchorsBase, out level.cameraFolowPlanes);
+		TowersParts parts = TowersSetUp(level, new TowersSizes());
+		level.mainGameZone = parts.mainGameZone;
+		level.tower = parts.tower;
+		level.baseTower = parts.baseTower;
+		level.wind = parts.wind;
+		level.anchorsTower = parts.anchorsTower;
+		level.anchorsBase = parts.anchorsBase;
+		level.cameraFolowPlanes = parts.cameraFolowPlanes;
 		level.windPower = 10;
 		level.windDelay = 1;
 		level.windDuration = 0.8f;
@@ -24,9 +31,18 @@
 	/// </summary>
 	static Level MoveTower(Transform prefabs)
 	{
-		LevelMoveTower level = Root<LevelMoveTower>(prefabs, 12, "MoveTower", Level.TaskType.TASK_SCORE, 25, "carry the tower;to the flag");
-		TowersSetUp(level, out level.mainGameZone, out level.tower, out level.baseTower, out level.wind, out level.anchorsTower, out level.anchorsBase, out level.cameraFolowPlanes);
-		level.winPlane2 = TowersBox(level.transform, "Flag", new Vector3(250, 0, 0), new Vector2(4, 1280), 0).gameObject;
+		// The flag stands where this score is reached, ten units to a point.
+		const int score = 25;
+		LevelMoveTower level = Root<LevelMoveTower>(prefabs, 12, "MoveTower", Level.TaskType.TASK_SCORE, score, "carry the tower;to the flag");
+		TowersParts parts = TowersSetUp(level, new TowersSizes());
+		level.mainGameZone = parts.mainGameZone;
+		level.tower = parts.tower;
+		level.baseTower = parts.baseTower;
+		level.wind = parts.wind;
+		level.anchorsTower = parts.anchorsTower;
+		level.anchorsBase = parts.anchorsBase;
+		level.cameraFolowPlanes = parts.cameraFolowPlanes;
+		level.winPlane2 = TowersBox(level.transform, "Flag", new Vector3(score * 10, 0, 0), new Vector2(4, 1280), 0).gameObject;
 		level.windPower = 10;
 		level.windDelay = 1;
 		level.windDuration = 0.8f;
@@ -38,30 +54,64 @@
 	}
 
 	/// <summary>
+	/// The sizes a tower level is laid out from, in world units, and the heights that follow from
+	/// them. The base is centred on the origin and the tower stands on it. A level that wants
+	/// another tower than the default sets its own sizes.
+	/// </summary>
+	class TowersSizes
+	{
+		public Vector2 baseBox = new Vector2(200, 40);
+		public Vector2 towerBox = new Vector2(80, 120);
+		// How far the tower's top may drop before it counts as fallen.
+		public float lineDrop = 40;
+
+		public float BaseTop { get { return baseBox.y / 2; } }
+		public float TowerCentre { get { return BaseTop + towerBox.y / 2; } }
+		public float LineHeight { get { return BaseTop + towerBox.y - lineDrop; } }
+	}
+
+	/// <summary>
+	/// What TowersSetUp builds, under the names the tower levels have for the parts.
+	/// </summary>
+	class TowersParts
+	{
+		public GameObject mainGameZone;
+		public BalancedBlock tower;
+		public BalancedBlock baseTower;
+		public WindByTriangle wind;
+		public Transform anchorsTower;
+		public Transform anchorsBase;
+		public GameObject[] cameraFolowPlanes;
+	}
+
+	/// <summary>
 	/// A tower on a kinematic base (both black zones), joined by a spring with a rope, the line
-	/// 40 below the tower's top, and the wind's road; the line and the road follow the camera.
-	/// </summary>
-	static void TowersSetUp(Level level, out GameObject zones, out BalancedBlock tower, out BalancedBlock baseTower, out WindByTriangle wind, out Transform anchorsTower, out Transform anchorsBase, out GameObject[] follow)
-	{
-		zones = Scene.Node("Zones", level.transform);
-		baseTower = TowersBox(zones.transform, "TowerBase", new Vector3(0, 0, 0), new Vector2(200, 40), Black).gameObject.AddComponent<BalancedBlock>();
-		baseTower.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
-		anchorsBase = Scene.Node("BaseAnchor", baseTower.transform).transform;
-		anchorsBase.localPosition = new Vector3(0, 0.5f, 0);
-		Transform t = TowersBox(zones.transform, "Tower", new Vector3(0, 80, 0), new Vector2(80, 120), Black);
+	/// below the tower's top, and the wind's road; the line and the road follow the camera.
+	/// </summary>
+	static TowersParts TowersSetUp(Level level, TowersSizes sizes)
+	{
+		TowersParts parts = new TowersParts();
+		// The spring and its rope run from the base's top to the tower's foot, in unit box coordinates.
+		Vector2 top = new Vector2(0, 0.5f);
+		Vector2 foot = new Vector2(0, -0.5f);
+		parts.mainGameZone = Scene.Node("Zones", level.transform);
+		parts.baseTower = TowersBox(parts.mainGameZone.transform, "TowerBase", Vector3.zero, sizes.baseBox, Black).gameObject.AddComponent<BalancedBlock>();
+		parts.baseTower.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
+		parts.anchorsBase = TowersAnchor(parts.baseTower.transform, "BaseAnchor", top);
+		Transform t = TowersBox(parts.mainGameZone.transform, "Tower", new Vector3(0, sizes.TowerCentre, 0), sizes.towerBox, Black);
 		t.gameObject.AddComponent<Rigidbody2D>().fixedAngle = true;
 		SpringJoint2D joint = t.gameObject.AddComponent<SpringJoint2D>();
-		joint.connectedBody = baseTower.GetComponent<Rigidbody2D>();
-		joint.anchor = new Vector2(0, -0.5f);
-		joint.connectedAnchor = new Vector2(0, 0.5f);
+		joint.connectedBody = parts.baseTower.GetComponent<Rigidbody2D>();
+		joint.anchor = foot;
+		joint.connectedAnchor = top;
 		Scene.Node("Rope", t).AddComponent<LineRenderer>();
-		anchorsTower = Scene.Node("TowerAnchor", t).transform;
-		anchorsTower.localPosition = new Vector3(0, -0.5f, 0);
-		tower = t.gameObject.AddComponent<BalancedBlock>();
-		level.winPlane = TowersBox(level.transform, "Line", new Vector3(0, 100, 0), new Vector2(720, 2), 0);
-		wind = Scene.Node("Wind", level.transform).AddComponent<WindByTriangle>();
-		wind.triangleRoad = TowersBox(wind.transform, "WindRoad", new Vector3(0, 400, 0), new Vector2(720, 60), 0).gameObject;
-		follow = new GameObject[] { level.winPlane.gameObject, wind.gameObject };
+		parts.anchorsTower = TowersAnchor(t, "TowerAnchor", foot);
+		parts.tower = t.gameObject.AddComponent<BalancedBlock>();
+		level.winPlane = TowersBox(level.transform, "Line", new Vector3(0, sizes.LineHeight, 0), new Vector2(720, 2), 0);
+		parts.wind = Scene.Node("Wind", level.transform).AddComponent<WindByTriangle>();
+		parts.wind.triangleRoad = TowersBox(parts.wind.transform, "WindRoad", new Vector3(0, 400, 0), new Vector2(720, 60), 0).gameObject;
+		parts.cameraFolowPlanes = new GameObject[] { level.winPlane.gameObject, parts.wind.gameObject };
+		return parts;
 	}
 
 	/// <summary>
@@ -134,6 +184,16 @@
 	}
 
 	/// <summary>
+	/// An empty node at a point of its parent box, in the box's own unit coordinates.
+	/// </summary>
+	static Transform TowersAnchor(Transform parent, string name, Vector2 point)
+	{
+		Transform anchor = Scene.Node(name, parent).transform;
+		anchor.localPosition = new Vector3(point.x, point.y, 0);
+		return anchor;
+	}
+
+	/// <summary>
 	/// A box of the given world size: a unit sprite and collider scaled to it, on a layer.
 	/// </summary>
 	static Transform TowersBox(Transform parent, string name, Vector3 position, Vector2 size, int layer)
